Reloading operators is too fragile. The global context's compounds are cleared first, so one malformed compound file, or duplicate compounds where one lacks a usable version, can abort the reload and leave the user with almost nothing. One failing extension also prevents the others in its DLL from registering, and assembly failures go only to the trace, never to the caller collecting messages. A bad file, folder or extension should cost only itself. Each failure to load one should be reported in the reload messages, assembly failures included, instead of thrown or traced separately. Loading compounds from a single folder should be equally tolerant.

The reload starts from a destructive step: as its own summary says, it clears every compound from the global context and then brings back extension assemblies and all compound and tool graphs. Anything that throws after the clearing leaves the context worse off than before the reload began. So each stage after it has to survive bad input, and the places where one bad item can take good ones down with it are what I need to find.

The compound collector is the worst of them. It lists the files with Directory.GetFiles, then builds a GraphXML for each path and reads the identifier from it, and its own comment says that exceptions from parsing are not caught there. A file with no identifier is already reported and skipped with a continue, so the method has a notion of a bad file that does not matter to the rest. A file that is not well-formed XML simply falls outside that notion.

Take a folder with good.xml, broken.xml and other.xml standing for three compound files, listed in that order, where the second has an unclosed tag. Under the present lines the first goes into the map, the constructor call for the second presumably throws an XML exception, and the method ends there. The third is never looked at, and since the exception leaves the collector, the first is not registered either. Under the new lines the second produces one message with its path and the parser's text, the loop continues, and the map holds the first and the third.

I put both the GraphXML construction and the identifier lookup inside the same try. I do not want to rely on whether parsing happens in the constructor or when xElement is first read, and for the user the outcome is the same either way: this file cannot be used. The empty identifier check stays after it with its own message, because a readable file without an identifier is a different mistake and deserves its own wording.

The listing call needs the same care. With SearchOption.AllDirectories, a single subfolder that the user may not read makes Directory.GetFiles throw for the whole tree. I catch that, report the folder, and return, so the other folders still contribute. Walking the tree by hand would rescue the readable siblings of the locked subfolder, but it could also change the order in which files are found, and I do not want to alter that order for the healthy case. Losing one configured folder with a message is an acceptable limit.

For the wording I reuse Resource.FailedToLoadGraphBecause, which takes a path and a reason. Adding a string would mean touching the resource file as well, and this text already fits a compound that cannot be read. It reads a little less naturally for a folder, but the path makes clear what is meant.

The next weak point is choosing between several files with the same identifier. The present code pairs each file with the result of GetVersionFromXml and sorts with b.Item1.CompareTo(a.Item1). If a version comes back as null, calling CompareTo on it fails inside the sort, and List.Sort surfaces that as an InvalidOperationException. Whether GetVersionFromXml returns null or throws for a missing or garbled version is something I would have to check in the serialization code, so I handle both.

I do that with a small private helper that returns the version, or null when reading it throws, and with Comparer<Version>.Default in the sort. That comparer places null below every real version, so in descending order the unversioned files come last. With versions 1.0, null and 2.0, the present comparison can hit the null and fail; the new one gives 2.0, 1.0, null, and 2.0 is chosen. The comparison with highestVersion just below uses the Version equality operator, which accepts null on both sides, so a group where no file has a version still yields a candidate.

I considered dropping unversioned files from the contest altogether, or reporting them as failed to load. Neither is right. If every duplicate lacks a version, dropping them would lose the compound completely, and a failure message would be false for the one that is then picked. Ranking them last is the smallest rule that always gives an answer. It also leaves files that are the only ones for their identifier alone, since the version is only read when there are duplicates.

There is a pleasant consequence when the two parts meet. If a user folder holds a damaged 2.0 of a compound and the system folder a sound 1.0, the damaged file never enters the map, so the 1.0 is used and the message says why the other was not. Today that pair stops the collection.

Extension assemblies have a similar problem at a finer grain. The outer catch in LoadAssembly protects one DLL from another, but not one extension from its neighbours. With exported extensions named Alpha, Beta and Gamma, and Beta throwing from RegisterOps, Alpha is registered, control jumps to the catch, and Gamma never gets its turn. With a try around each extension, Gamma registers too, and the message names Beta. The outer catch remains for a DLL that cannot be loaded or whose types cannot be enumerated. An abstract type implementing IViperExtension still fails to be created and is still reported, but no longer blocks the rest.

In that inner message I use GetBaseException rather than the exception itself. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose text says only that the target of an invocation threw. The innermost message is the one an extension author can act on. Prefixing type.FullName matters because one DLL may now produce several lines.

The last gap is where these reports go. LoadAssembly and LoadAssemblies write to Trace, while ReloadOperatorsWithMessages takes a StringBuilder from its caller, so a caller that collects messages never learns that a DLL failed. The graph object model wrapper calls this method with an error log of its own, which is exactly the case that loses out. Both helpers are private, so I can give them a messages parameter freely and pass the caller's builder through. The reports then land in the builder ahead of the compound section. They no longer reach Trace directly from the loader, which is a visible difference for anyone who listens only there.

A test should put a malformed compound between two valid ones, load the folder, and check that both valid ones are registered and that the broken path appears in the output. FindHighestCompoundVersions is public, so a test can hand it duplicates with one version missing and expect the versioned file to win, then a group with no versions and expect one entry rather than an exception. For extensions, a test assembly with a throwing type between two good ones would pin down that both good ones register and that the type name appears in the messages.

@@ -165,9 +165,10 @@
 
 		/// <summary>
 		/// Loads one DLL and lets each exported type that implements IViperExtension register its
-		/// own operators.
-		/// </summary>
-		private static void LoadAssembly(string file)
+		/// own operators. A DLL that cannot be read and each extension that fails are reported in
+		/// messages.
+		/// </summary>
+		private static void LoadAssembly(string file, StringBuilder messages)
 		{
 			// Returns without loading when the host is in secure mode, unless the code is running
 			// under NUnit.
@@ -183,19 +184,29 @@
 				{
 					if (typeof (IViperExtension).IsAssignableFrom(type))
 					{
-						// Each extension is created through its parameterless constructor. An
-						// exception from any type's construction or RegisterOps jumps to the catch
-						// below, and the remaining types in this file are not processed.
-						var extension = Activator.CreateInstance(type) as IViperExtension;
-						extension?.RegisterOps();
+						// Each extension is created through its parameterless constructor. One that
+						// fails is reported by type name, and the remaining types in this file are
+						// still processed.
+						try
+						{
+							var extension = Activator.CreateInstance(type) as IViperExtension;
+							extension?.RegisterOps();
+						}
+						catch (Exception e)
+						{
+							// CreateInstance wraps an exception thrown by the constructor, so the
+							// innermost message is the one that names the cause.
+							messages.AppendLine(string.Format(Resource.FailedToLoadAssembly, file,
+								type.FullName + ": " + e.GetBaseException().Message));
+						}
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				// The failure is traced, not rethrown, so one bad DLL does not stop LoadAssemblies
-				// from loading the rest.
-				Trace.WriteLine(string.Format(Resource.FailedToLoadAssembly, file, e.Message));
+				// The failure is reported, not rethrown, so one bad DLL does not stop
+				// LoadAssemblies from loading the rest.
+				messages.AppendLine(string.Format(Resource.FailedToLoadAssembly, file, e.Message));
 			}
 		}
 
@@ -203,7 +214,7 @@
 		/// Loads every top-level DLL in the folder in sorted path order; a folder that does not
 		/// exist is ignored without a message.
 		/// </summary>
-		private static void LoadAssemblies(string folder)
+		private static void LoadAssemblies(string folder, StringBuilder messages)
 		{
 			try
 			{
@@ -212,14 +223,14 @@
 				var ordered = dlls.OrderBy(x => x);
 				foreach (string file in ordered)
 				{
-					LoadAssembly(file);
+					LoadAssembly(file, messages);
 				}
 			}
 			catch (Exception e)
 			{
 				// Only failures while listing the folder reach this catch, because LoadAssembly
 				// handles its own exceptions.
-				Trace.WriteLine(string.Format(Resource.FailedToLoadAssemblies, folder, e.Message));
+				messages.AppendLine(string.Format(Resource.FailedToLoadAssemblies, folder, e.Message));
 			}
 		}
 
@@ -755,7 +766,9 @@
 		/// <summary>
 		/// Clears every compound from the global context, then reloads extension assemblies and all
 		/// compound and tool graphs. RegisterOperatorsWithViper does nothing after its first call,
-		/// so the built-in registrations are not redone here.
+		/// so the built-in registrations are not redone here. Because the context is cleared first,
+		/// an assembly, extension, folder or compound file that cannot be read is reported in
+		/// messages and skipped, and the rest is still loaded.
 		/// </summary>
 		public static void ReloadOperatorsWithMessages(StringBuilder messages)
 		{
@@ -765,12 +778,12 @@
 			RegisterOperatorsWithViper(true);
 
 			//first load in user assemblies
-			LoadAssemblies(UserAssembliesDirectory);
+			LoadAssemblies(UserAssembliesDirectory, messages);
 
 			//then load in the external assemblies
 			foreach (var directory in Settings.AssemblyDirectories)
 			{
-				LoadAssemblies(directory);
+				LoadAssemblies(directory, messages);
 			}
 
 			//then load all of the composite --compounds and tools -- operators from the local user directory
@@ -838,8 +851,10 @@
 					{
 						allSysCompoundFile = Wrapper.GetAllSystemCompoundFiles();
 					}
-					var versionedGraphs = fileList.Select(xml => new Tuple<Version, GraphXML>(ViperEngine.Serialization.GomSerialization.GetVersionFromXml(xml.xElement), xml)).ToList();
-					versionedGraphs.Sort((a, b) => b.Item1.CompareTo(a.Item1));
+					var versionedGraphs = fileList.Select(xml => new Tuple<Version, GraphXML>(ReadCompoundVersion(xml), xml)).ToList();
+					// The default comparer ranks a null version below every real one, so a file
+					// without a usable version wins only when none of its duplicates has one.
+					versionedGraphs.Sort((a, b) => Comparer<Version>.Default.Compare(b.Item1, a.Item1));
 					var highestVersion = versionedGraphs.First().Item1;
 					// For example, versions 1.0, 2.0 and 2.0 give two candidates at 2.0. If one of
 					// them is a system compound file it is chosen, and the other 2.0 and the 1.0
@@ -885,24 +900,62 @@
 		}
 
 		/// <summary>
+		/// Reads the version of a compound that competes with others for the same identifier.
+		/// Returns null when the version is missing or cannot be read.
+		/// </summary>
+		private static Version ReadCompoundVersion(GraphXML graph)
+		{
+			try
+			{
+				return ViperEngine.Serialization.GomSerialization.GetVersionFromXml(graph.xElement);
+			}
+			catch (Exception)
+			{
+				// Not a load failure: the file may still be chosen if no duplicate has a version.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Groups compound files under the folder by the identifier read from each file's XML.
-		/// Files without an identifier are reported and skipped, and a path already in an
-		/// identifier's list is not added again.
+		/// Files that cannot be parsed or have no identifier are reported and skipped, as is a
+		/// folder that cannot be listed. A path already in an identifier's list is not added again.
 		/// </summary>
 		private static void CollectCompoundsFromFolder(string folder, Dictionary<string, List<GraphXML>> compoundsByIdentifier, StringBuilder messages, bool recursive = true)
 		{
 			if (!Directory.Exists(folder))
 				return;
 			var searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-			var compoundFilePaths = Directory.GetFiles(folder, ViperFileExtensions.Instance.CompoundFilesFilter, searchOption);
+			string[] compoundFilePaths;
+			try
+			{
+				compoundFilePaths = Directory.GetFiles(folder, ViperFileExtensions.Instance.CompoundFilesFilter, searchOption);
+			}
+			catch (Exception e)
+			{
+				// One unreadable subfolder fails the whole listing, so this folder is given up and
+				// the caller goes on with the next one.
+				messages.AppendLine(string.Format(Resource.FailedToLoadGraphBecause, folder, e.Message));
+				return;
+			}
 
 			for (var i = 0; i < compoundFilePaths.Length; i++)
 			{
 				var compoundPath = compoundFilePaths[i];
-				// Each file is parsed here before any check, and exceptions from parsing are not
-				// caught in this method.
-				var compoundGraphXml = new GraphXML(compoundPath);
-				var compoundId = ViperEngine.Serialization.GomSerialization.GetIdentifierFromXml(compoundGraphXml.xElement);
+				GraphXML compoundGraphXml;
+				string compoundId;
+				try
+				{
+					compoundGraphXml = new GraphXML(compoundPath);
+					compoundId = ViperEngine.Serialization.GomSerialization.GetIdentifierFromXml(compoundGraphXml.xElement);
+				}
+				catch (Exception e)
+				{
+					// A malformed file never enters the map, so a sound duplicate of the same
+					// compound in another file can still be chosen.
+					messages.AppendLine(string.Format(Resource.FailedToLoadGraphBecause, compoundPath, e.Message));
+					continue;
+				}
 				//Record Loading Error and Move to next file
 				if (string.IsNullOrEmpty(compoundId))
 				{
